The window arithmetic in HighlightGifPlanner is hard to follow. The duration limits are four nested Min and Max calls with a three-line comment to unpack them, the half-second minimum is a bare number in two places, the clip length check is a negated comparison, and the rule for usable event timing is buried inside a call argument. Make each rule readable on its own, so the limits can be checked or adjusted without untangling expressions. Plans and chosen events must come out exactly as they do today, including with unusually small policy limits.

The planner does simple things in a dense way. It picks a length, keeps that length within several limits, places a window slightly ahead of the peak and counts frames. The trouble is that nearly every step is an expression folded into another one. The duration line wraps `Math.Max` in three `Math.Min` calls, so to learn which limit wins I have to count brackets, and the comment above it exists mainly to do that counting for the reader. The variable is also assigned twice, first meaning the length asked for and then the length granted.

The figure 0.5 appears once in the guard and once in the duration line, and the two are linked: the comment relies on the clip being at least 0.5 long when it reasons about the result. Nothing in the code ties them together, so changing one would quietly break that reasoning. One private constant, `MinDurationSec`, states that they are the same rule. I keep it private because callers have no need for it, and the value stays 0.5.

The guard says `!(clipEndSec - clipStartSec >= 0.5)`. That shape is useful when a comparison might involve NaN, but both ends are already known to be finite by the time it runs, so the difference can overflow to an infinity at worst and can never be NaN. A plain less-than test therefore gives the same answer. A clip from 6 to 6.4 is rejected either way, and a clip from 6 to 6.5 is accepted either way. I leave the order of the tests alone, so the peak is still looked at last.

For the length, I want to separate what is wanted from what is allowed. `wantedSec` holds the finite request or the policy default, `longestSec` is the smallest of `GifMaxSec`, the frame cap and the clip span, and `duration` is then assigned once. Regrouping the minimums this way does not alter the result, because the smallest of several values does not depend on how they are paired.

The tempting next step is `Math.Clamp` for the duration too, and I decide against it. Clamp throws when its lower bound is above its upper bound, and a policy whose `GifMaxSec` is 0.3 would produce exactly that. Today a request of 4 under such a policy yields 0.3, because the caps are applied after the minimum. Keeping `Math.Max` followed by `Math.Min` still yields 0.3, whereas `Math.Clamp(4, 0.5, 0.3)` would throw an `ArgumentException`. The frame count has the same hazard if `GifMaxFrames` is below one, so it also keeps its Max and Min, with the floored count given its own name. A short comment at each spot should stop somebody from tidying them into a crash later.

The peak and the start are different, because their bounds are always in order. The guard ensures the clip end is at least half a second after its start, so clamping the peak between them is safe. The duration never exceeds the span, so the latest start, `span - duration`, is never negative and zero is a valid lower bound. In both places `Math.Clamp` says in one call what the nested pair says in two, and naming the lead and the latest start makes the formula match its comment.

Take a clip from 6 to 14 with the peak at 10, a request of 4, a lead of 0.25, a 5-second frame cap from 60 frames at 12 fps, and a `GifMaxSec` of 6. The present lines give a duration of 4, a start of 3 and 48 frames. In the new form `longestSec` is 5, the duration is 4, the lead is 1, the latest start is 4, and the start is again 3 with 48 frames. Move the peak to 20 and it is pulled to 14, the raw start becomes 7, and both forms hold it at 4.

In `BestEvent` the timing filter is a lambda spread over four conditions inside the argument to `Ranked`, with `FirstOrDefault` trailing after the closing brackets. Moving the conditions into a small private predicate lets the method read as filter, rank, take the first. The conditions and their order are the same, so the same events reach the ranking. The public signatures do not move either, and the inbox window's call to `Plan` with an item, a start and an end compiles and behaves as before.

Tests should pin the results rather than the structure. The useful cases are the two worked above, a clip of exactly 0.5 seconds, one just under it, a peak before the clip start, and a NaN request falling back to the default. The most valuable are a policy with `GifMaxSec` under 0.5 and one with `GifMaxFrames` of zero, since those should still return a plan instead of throwing, and they are the cases a careless use of Clamp would break.

@@ -18,14 +18,19 @@
 /// </summary>
 public static class HighlightGifPlanner
 {
+    /// <summary>Shortest clip that gets a plan, and the floor for a wanted duration.</summary>
+    private const double MinDurationSec = 0.5;
+
     /// <summary>Top-ranked event with finite, non-empty timing; <c>null</c> when none.</summary>
     public static HighlightMoment? BestEvent(IEnumerable<HighlightMoment> events)
-        => HighlightReelMath.Ranked(events.Where(e =>
-                double.IsFinite(e.Start)
-                && double.IsFinite(e.End)
-                && double.IsFinite(e.Peak)
-                && e.End > e.Start))
-            .FirstOrDefault();
+        => HighlightReelMath.Ranked(events.Where(HasUsableTiming)).FirstOrDefault();
+
+    /// <summary>Start, end and peak are finite and the event is not empty.</summary>
+    private static bool HasUsableTiming(HighlightMoment e)
+        => double.IsFinite(e.Start)
+            && double.IsFinite(e.End)
+            && double.IsFinite(e.Peak)
+            && e.End > e.Start;
 
     /// <summary>
     /// <c>null</c> when the clip is invalid or shorter than half a second, or the peak
@@ -41,7 +46,7 @@
     {
         policy ??= HighlightReelPolicy.Default;
         if (!double.IsFinite(clipStartSec) || !double.IsFinite(clipEndSec)
-            || !(clipEndSec - clipStartSec >= 0.5) || !double.IsFinite(ev.Peak))
+            || clipEndSec - clipStartSec < MinDurationSec || !double.IsFinite(ev.Peak))
         {
             return null;
         }
@@ -49,24 +54,26 @@
         double span = clipEndSec - clipStartSec;
         // Frame cap as seconds: for example 60 frames at 12 fps allows 5 s.
         double frameCapSec = (double)policy.GifMaxFrames / policy.GifFps;
-        double duration = requestedSec is { } req && double.IsFinite(req)
+        double wantedSec = requestedSec is { } req && double.IsFinite(req)
             ? req
             : policy.GifDefaultSec;
-        // Duration is raised to 0.5 s, then capped by GifMaxSec, the frame cap and the clip
-        // length; span is at least 0.5, so the result is at least 0.5 only when the policy caps
-        // are too.
-        duration = Math.Min(Math.Min(Math.Min(Math.Max(duration, 0.5), policy.GifMaxSec), frameCapSec), span);
+        double longestSec = Math.Min(Math.Min(policy.GifMaxSec, frameCapSec), span);
+        // The caps win over MinDurationSec: span is never below it, but a policy cap may be.
+        // Math.Clamp would throw for such a policy, so the floor and the cap stay separate.
+        double duration = Math.Min(Math.Max(wantedSec, MinDurationSec), longestSec);
 
         // A peak outside the clip is pulled to the nearest clip edge.
-        double peak = Math.Min(Math.Max(ev.Peak, clipStartSec), clipEndSec);
+        double peak = Math.Clamp(ev.Peak, clipStartSec, clipEndSec);
         // Start is relative to the clip. With peak 10, clip start 6, duration 4 and lead 0.25,
-        // start = 10 - 1 - 6 = 3, which is then capped at span - duration so the window ends
-        // inside the clip.
-        double start = Math.Min(
-            Math.Max(peak - duration * policy.GifLeadFraction - clipStartSec, 0.0),
-            span - duration);
-        // Frames are floored and kept at one or more, never above GifMaxFrames.
-        int frames = Math.Max(1, Math.Min(policy.GifMaxFrames, (int)Math.Floor(duration * policy.GifFps)));
+        // start = 10 - 1 - 6 = 3. The latest start keeps the window end inside the clip; it is
+        // never negative because duration is at most span.
+        double leadSec = duration * policy.GifLeadFraction;
+        double latestStart = span - duration;
+        double start = Math.Clamp(peak - leadSec - clipStartSec, 0.0, latestStart);
+        // Capped at GifMaxFrames, but always at least one frame. Math.Clamp would throw for a
+        // policy with GifMaxFrames below one.
+        int wholeFrames = (int)Math.Floor(duration * policy.GifFps);
+        int frames = Math.Max(1, Math.Min(wholeFrames, policy.GifMaxFrames));
 
         return new HighlightGifPlan(
             ev.Id,
